Collecting the tables that reference a given table never finishes when foreign keys form a loop, such as a table referencing itself, and lists a table twice when it is reachable through two parents. Each referencing table should appear once, so the content query can be built for such schemas.

GetInterconnectedTables looks up every table with a foreign key to tableName, then calls itself for each one found. Nothing remembers which tables have already been collected. If a table that is not computer-based has a key to itself, the lookup for Folder finds Folder, recurses with Folder, and continues until the stack overflows, which .NET code cannot catch. Two tables referencing each other do the same. The Enum.IsDefined check only stops the descent at computer-based tables, so it does not help the others.

The second problem is quieter. Suppose B and C reference A, and D references both B and C. Asking for A today gives B, C, D, D, and because InterConnectedTableName sits on the shared DBTable, both D entries end up pointing at C. The consumer most likely emits one join per entry, so D would be joined twice under the same name, which SQL Server rejects. With the new lines the result is B, C, D, with D pointing at B. For the self-referencing Folder with no other referencing tables, the result is an empty list.

I keep the public signature and let it start a set of names holding the requested table, which a private overload carries down the recursion. Calling Distinct on the finished list would be simpler, but it would never run for a loop and would leave D pointing at whichever parent came last. I register all direct children before descending, so a table that references both the root and a sibling stays a direct child, and a parent still precedes its descendants. The set compares names exactly, as the RelatedTable comparison does.

A diamond keeps only the first path, so rows of D linked solely through C do not contribute; covering both would need aliased joins, which is a larger change. The comment about the last parent winning has to be corrected. Tests should pin the self-reference, a two-table loop, the diamond with its order and join target, and a plain chain whose result is the same as today. They should also query two different roots in turn, since the join target is set afresh for each.

@@ -80,7 +80,16 @@
             return onlyActualHash.Where(dbTable => dbTable.TableName != "DataCentralizationSentTable").ToList();
         }
 
+        /// <summary>
+        /// Returns each table that references tableName, directly or through others, once. The
+        /// table itself is never part of the result.
+        /// </summary>
         public List<DBTable> GetInterconnectedTables(string tableName)
+        {
+            return this.GetInterconnectedTables(tableName, new HashSet<string> { tableName });
+        }
+
+        private List<DBTable> GetInterconnectedTables(string tableName, HashSet<string> collectedTables)
         {
             List<DBTable> dBTables = new List<DBTable>();
             // When tableName is a computer-based table, no referencing tables are collected for
@@ -88,16 +97,20 @@
             // contributes no further descendants.
             if (!Enum.IsDefined(typeof(DataSyncUtils.ComputerBasedTableNames), tableName))
             {
-                dBTables = this.DBTables.Where(x => x.ForeignKeys.Exists(y => y.RelatedTable == tableName)).ToList();
+                dBTables = this.DBTables.Where(x => !collectedTables.Contains(x.TableName)
+                    && x.ForeignKeys.Exists(y => y.RelatedTable == tableName)).ToList();
                 if (dBTables.Count > 0)
                 {
+                    // All direct children are marked before descending, so none of them is
+                    // collected again below a sibling.
+                    collectedTables.UnionWith(dBTables.Select(x => x.TableName));
                     List<DBTable> interconnectedTables = new List<DBTable>();
                     foreach (var item in dBTables)
                     {
                         // Sets the join target on the shared DBTable, which GetForeignKey later
-                        // reads; a table found under several parents keeps the last one set.
+                        // reads; a table found under several parents keeps the first one reached.
                         item.InterConnectedTableName = tableName;
-                        interconnectedTables.AddRange(this.GetInterconnectedTables(item.TableName));
+                        interconnectedTables.AddRange(this.GetInterconnectedTables(item.TableName, collectedTables));
                     }
 
                     // Direct children come first and deeper descendants after, so each join's
